The Outlook calendar timeline stores its selected calendars as a plain list, and every caller has to find, replace or drop entries by hand. Nothing stops the same Outlook calendar from being stored twice, and updating one calendar's name or colour without rebuilding the whole selection is awkward. The timeline should let callers look up a selected calendar by its Outlook calendar id, add it or replace it so that each id appears once, and remove it by id. All of this should keep working with the settings dictionary the timeline already persists to.

Today the timeline exposes its selection only through the OutlookCalendars property. The getter reads a List<OutlookCalendar> from Properties and, when none is stored, stores a fresh empty list and returns it. The setter writes whatever list it is given. The wizard replaces the whole list with the checked items, and tests append to the returned list directly. Both work, but the only identity a calendar has, its OutlookCalendarId, plays no part anywhere. Appending a calendar whose id is already selected simply produces a second entry, and the loader and fetcher probably then process that calendar twice.

What is missing is a small id-based API on the timeline itself: find a selected calendar by id, put a calendar in (replacing any entry with the same id), and take it out by id. This belongs on OutlookCalendarTimeline because it owns the stored list. Leaving each caller to write its own loop over OutlookCalendars is what makes duplicates easy to create.

Id matching needs one rule that all three operations share. I put it on the OutlookCalendar record as HasId. It compares ordinally and never matches when the record has no id. A calendar like the one the tests create, with only a Name, cannot be told apart from another id-less calendar, so treating it as matching nothing is safer than letting null equal null. HasId is a method, not a property, so the serialised shape of the record stays the same, which matters because Properties is persisted.

FindOutlookCalendar returns the first matching entry, or null for a null or empty id. SetOutlookCalendar rejects a null calendar and a calendar without an id, because replace-by-id means nothing without one. It then looks for the first entry with that id. If there is none, it appends and returns true. If there is one, it puts the new calendar in that slot, so the user's order is kept. It also walks backwards from the end down to just past that slot and drops any later entries with the same id. That clears up duplicates that earlier Add calls may have left. RemoveOutlookCalendar removes every entry with the id and reports whether anything went.

I considered deduplicating inside the OutlookCalendars setter instead. That would silently change what the wizard and any other caller stores when they assign a list, and the task is not asking for that. The new operations are additive. The getter and setter behave exactly as before, so every existing assignment and Add keeps compiling and storing the same thing.

One subtlety is persistence. The getter's comment promises that the returned list is the stored instance, so changing it in place should already be enough. Even so, after a change both SetOutlookCalendar and RemoveOutlookCalendar assign the list back through the setter, so Properties holds it explicitly. That costs nothing and does not depend on how GetPropertyValueOrDefault resolves the value. I also extend the getter comment to say so, and the header comment to say the timeline now offers these lookups.

An example: the stored list is [A(id "x"), B(id "y"), A2(id "x")], where A2 came from an earlier plain Add. Today, adding a renamed calendar C with id "x" gives four entries, three of them for "x". With SetOutlookCalendar(C), the first match is at index 0. C replaces A, the loop removes A2 at index 2, and the result is [C, B] with a return value of false. Calling SetOutlookCalendar with a new id "z" on [C, B] gives [C, B, Z] and returns true. RemoveOutlookCalendar("y") then gives [C, Z] and returns true. A second call with the same id returns false and leaves the list untouched.

A test should pin down several things. Replacing keeps the position of the first match and drops the later duplicates. Appending returns true and replacing returns false. Lookups with null or empty ids return null or false. A calendar with no id is never found or removed by id, and passing it to SetOutlookCalendar throws ArgumentException. After each operation, a fresh read of OutlookCalendars reflects the change.

@@ -2,7 +2,8 @@
  * Defines the pieces of an Outlook calendar timeline plugin: a marked plugin class holding
  * type-name constants, a configurator that registers two loader and fetcher services, a
  * serializable record of calendar name, integer colour and id, and a timeline type. The timeline
- * keeps its settings in its inherited Properties dictionary rather than in fields.
+ * keeps its settings in its inherited Properties dictionary rather than in fields, and lets
+ * callers look up, add or replace, and remove selected calendars by their Outlook calendar id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public string Name { get; set; }
         public int Color { get; set; }
         public string OutlookCalendarId { get; set; }
+
+        // Ids are compared ordinally; a calendar without an id never matches, since it cannot be
+        // told apart from another calendar without one.
+        public bool HasId(string outlookCalendarId)
+        {
+            return !string.IsNullOrEmpty(OutlookCalendarId)
+                && string.Equals(OutlookCalendarId, outlookCalendarId, StringComparison.Ordinal);
+        }
     }
 
     public class OutlookCalendarTimeline : Timeline
@@ -48,6 +57,7 @@
         {
             // When no list is stored yet, the assignment stores a new empty list and also yields
             // it, so callers get that same stored instance and items they add stay in Properties.
+            // The id-based helpers below still assign the list back after changing it.
             get { return GetPropertyValueOrDefault<List<OutlookCalendar>>("OutlookCalendars") ?? (OutlookCalendars = new List<OutlookCalendar>()); }
             set { Properties["OutlookCalendars"] = value; }
         }
@@ -68,5 +78,53 @@
                 base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
         {
         }
+
+        public OutlookCalendar FindOutlookCalendar(string outlookCalendarId)
+        {
+            if (string.IsNullOrEmpty(outlookCalendarId))
+                return null;
+
+            return OutlookCalendars.Find(c => c != null && c.HasId(outlookCalendarId));
+        }
+
+        // Puts the calendar in place of the first calendar with the same id and drops any later
+        // ones with that id, or appends it when the id is new. Returns true when it was appended.
+        public bool SetOutlookCalendar(OutlookCalendar calendar)
+        {
+            if (calendar == null)
+                throw new ArgumentNullException(nameof(calendar));
+            if (string.IsNullOrEmpty(calendar.OutlookCalendarId))
+                throw new ArgumentException("Calendar must have an OutlookCalendarId.", nameof(calendar));
+
+            var calendars = OutlookCalendars;
+            var index = calendars.FindIndex(c => c != null && c.HasId(calendar.OutlookCalendarId));
+            if (index < 0)
+            {
+                calendars.Add(calendar);
+            }
+            else
+            {
+                calendars[index] = calendar;
+                for (var i = calendars.Count - 1; i > index; i--)
+                {
+                    if (calendars[i] != null && calendars[i].HasId(calendar.OutlookCalendarId))
+                        calendars.RemoveAt(i);
+                }
+            }
+            OutlookCalendars = calendars;
+            return index < 0;
+        }
+
+        public bool RemoveOutlookCalendar(string outlookCalendarId)
+        {
+            if (string.IsNullOrEmpty(outlookCalendarId))
+                return false;
+
+            var calendars = OutlookCalendars;
+            var removed = calendars.RemoveAll(c => c != null && c.HasId(outlookCalendarId)) > 0;
+            if (removed)
+                OutlookCalendars = calendars;
+            return removed;
+        }
     }
 }
